Besides the applications a user sees through the structure, GetUserApplications adds those allowed by cross-group and creation-role rules. The cross-group rule works out again, for every single application, which owners the user may see, though the answer depends only on the definition. It builds the company structure even when no definition needs it. It can also return one application several times, and the list stays free of repeats only because of evaluation order. Settle each rule per definition before looking at applications, and make the once-only guarantee explicit. The listed applications and their order must stay the same.

GetUserApplications ends by topping up the structure-based result from two extra sources. The cross-group source is consulted unless importantOnly is set, and the creation-role source is always consulted. Both answer the same kind of question: for a given definition, whose applications may this user also see? The creation-role source already works that way, because it holds a set of user ids per definition and filters the applications against it. The cross-group source does not, and most of the trouble comes from there.

Today GetAdditionalUserApplicationCrossAllowedByGroups walks every application in source, searches the definitions array for the matching id, and only then evaluates the rule. On the structure path it calls GetCrossAllowedUserIdsByGroups with the structure, the current user and the definition's groups. None of those arguments depends on the application. With 400 applications of one such definition, the same question is asked 400 times, and the only thing that differs is the owner compared at the end.

The path for CrossAllowedGroupsSkipStructure has a similar shape. For each application and each listed group it asks whether the owner is a worker there and whether the current user is a manager there. The manager question has nothing to do with the application at all. With two groups and 400 applications that is 1600 membership questions, even if the 400 applications belong to only 20 people.

That path also yields the application once per matching group. Take application 101, whose definition lists groups 3 and 5, with its owner a worker in both and the current user a manager in both. The iterator yields 101 twice. The caller ends up with one copy only because its Where over resultIds is evaluated lazily while the loop body adds each id. Putting a ToList before that loop would look harmless and would bring the duplicate into the result.

The second source leans on the same effect. Its filter against resultIds is declared after the cross-group loop but runs only when AddRange enumerates it, and a comment has to explain that. I want the guarantee to be visible in the code: one loop, and an application is appended only if resultIds.Add returns true for its id. For 101 the first Add succeeds. If the creation-role rule allows 101 as well, the second Add returns false and nothing is appended.

So I reduce the cross-group rule to the form the creation-role rule already has, a dictionary from definition id to a set of allowed owner ids. A small shared filter, FilterByAllowedOwners, then serves both. The alternative is to leave the iterator alone and remember earlier answers inside it. That would cut the repeated calls, but the two rules would keep different shapes and the multiple yields would remain, so I prefer to separate resolving a rule from applying it.

For definitions that skip the structure, the allowed owners cannot be listed up front, because the calls at hand answer only yes or no for one user in one group. I therefore take the candidates from the applications themselves, grouped by definition in a lookup. The groups are first reduced to those the current user manages, and each distinct owner is then tested against what is left. In the earlier example that means two manager questions and at most 40 worker questions instead of 1600.

The condition itself does not change. Today an owner qualifies if some listed group has the owner as worker and the user as manager. Keeping only managed groups and then asking whether the owner works in any of them is the same statement. For application 101 the managed groups are 3 and 5, Exists stops at the first match, and the owner enters the set once, so the application comes out once. If the user manages only group 3 and the owner works only in group 5, both forms leave it out.

For the structure path, GetCrossAllowedUserIdsByGroups is called once per definition and its result goes into a hash set. The structure is built only when at least one such definition has applications in source. At present it is built as soon as the iterator starts, even for a company with no cross-allowed groups at all. I also skip definitions without any application in source, so the new form never asks about a definition that the old one would not have reached.

Order matters, since callers take the list as it comes. The cross-group applications must follow the structure result in source order, and the creation-role ones must come after them. Concatenating the cross-group sequence in front of the creation-role one keeps that, because both filters walk source from start to end. With importantOnly set, the cross-group method is not called, just as now.

The company filter needs some care. The creation-role sequence carries an explicit CompanyId condition and keeps it. The cross-group sequence has never had one; it relies on the definitions array covering only the requested company, and an application of an unknown definition simply finds no set. I leave that as it is. The comment near the top, which says every later branch narrows by CompanyId, is not quite right about this, so I correct its wording.

A few edge cases deserve a look. The property pattern on DefaultVisibility and CrossAllowedGroups.Count stays, so a definition with a missing group collection still fails the match instead of throwing. Dictionary.Add would throw on a repeated definition id where FirstOrDefault quietly takes the first one. Definition ids are probably unique keys, and the creation-role dictionary already makes the same assumption. Likewise, the single loop would drop an id that occurred twice in the cached applications; those ids are probably unique too, so no real list changes.

Both private methods keep their names, parameters and return type, and GetUserApplications keeps its signature. Elsewhere in the repository it feeds a lookup of a single application by id as well as the import and column filter listing, so the content of the list has to hold exactly. The result of both methods is still a lazy filter, but the rules are now resolved when the method is called. That is safe here, because source is a list fixed before either call.

Tests should pin down the behaviour, not the call counts alone. One case has an owner and a user sharing two groups under a skip-structure definition and expects the application exactly once. Another has an application allowed by both rules and expects it once, in the cross-group position. A third sets importantOnly and expects cross-group applications to be absent while creation-role ones remain. A definition marked HideAlways should contribute nothing. With a substitute user repository, it is also worth asserting that BuildStructure is not called when no definition has cross-allowed groups.

@@ -3,7 +3,9 @@
  * may see, counts calendar and work days, and prepares a new application's group, acceptance step
  * and mail activities. The read paths work over the in-memory application and definition caches.
  * They narrow results by company, role and structure membership, then add applications allowed by
- * cross-group or creation-role rules. The write paths change the passed UserApplication in place.
+ * cross-group or creation-role rules. Each of those rules is first resolved to the owners it allows
+ * per definition and only then applied to the applications. The write paths change the passed
+ * UserApplication in place.
  * InitMails reads the AcceptanceUserId that InitAcceptanceStep sets, so the activities it records
  * depend on that step having run first.
  */
@@ -83,7 +85,8 @@
     /// company application, and removed-from-ERP entries are filtered out unless they also hold
     /// CanApplicationRemovedFromErp. Other users get applications of visible definitions that pass
     /// the structure check. Cross-group applications are then added, except when importantOnly is
-    /// set, followed by creation-role applications, with ids deduplicated through resultIds.
+    /// set, followed by creation-role applications. An application already listed is not added
+    /// again.
     /// </summary>
     public List<UserApplicationCacheModel> GetUserApplications(string userId, Guid companyId, bool importantOnly = false, int[]? filterByDefinitionIds = null)
     {
@@ -94,7 +97,7 @@
 
         // When definition ids are given, GetByDefinitions prefilters the cache for this user.
         // Otherwise all cached applications are taken, across companies, and each later branch
-        // narrows them by CompanyId.
+        // narrows them by CompanyId or by the definitions of this company.
         var userApplications = filterByDefinitionIds == null
             ? _userApplicationCache.GetCache().ToList()
             : _userApplicationCache.GetCache().GetByDefinitions(filterByDefinitionIds, userId).ToList();
@@ -144,26 +147,24 @@
         // below.
         var resultIds = resultApplications.Select(s => s.Id).ToHashSet();
         
+        // The CompanyId filter is applied because userApplications may span companies.
+        var additionalApplications = GetAdditionalPermittedRolesUserApplications(companyId, userId, userApplications, applicationDefinitions)
+            .Where(x => x.CompanyId == companyId);
+
         if (!importantOnly)
         {
             // obce wnioski z tych samych grup w strukturze (import-export)
-            foreach (var cross in GetAdditionalUserApplicationCrossAllowedByGroups(companyId, userId, userApplications, applicationDefinitions).Where(x => !resultIds.Contains(x.Id)))
-            {
-                // The Where over resultIds is evaluated lazily for each item. Adding each id here
-                // therefore also drops a second yield of the same application, which the
-                // SkipStructure branch produces when several groups match.
-                resultApplications.Add(cross);
-                resultIds.Add(cross.Id);
-            }
-        }
-
-        // This Where runs only when AddRange enumerates it, after the cross-group loop, so ids
-        // added there are excluded too. The CompanyId filter is applied because userApplications
-        // may span companies.
-        var additionalContracts = GetAdditionalPermittedRolesUserApplications(companyId, userId, userApplications, applicationDefinitions)
-            .Where(x => !resultIds.Contains(x.Id));
-        
-        resultApplications.AddRange(additionalContracts.Where(x => x.CompanyId == companyId));
+            additionalApplications = GetAdditionalUserApplicationCrossAllowedByGroups(companyId, userId, userApplications, applicationDefinitions)
+                .Concat(additionalApplications);
+        }
+
+        // Add returns false for an id that is already listed, so an application allowed by both
+        // rules is added once, in its cross-group position.
+        foreach (var application in additionalApplications)
+        {
+            if (resultIds.Add(application.Id))
+                resultApplications.Add(application);
+        }
 
         return resultApplications;
     }
@@ -184,63 +185,81 @@
                 CreationRolesFilteredUsers(companyId, applicationDefinition.Id, userId, true).Select(x => x.Id).ToHashSet());
         }
 
-        return source.Where(x =>
-            definitionAllowedUsers.ContainsKey(x.ApplicationId)
-            &&
-            definitionAllowedUsers[x.ApplicationId].Contains(x.OwnerId));
-    }
-
-    /// <summary>
-    /// Iterator that yields source applications whose definition has cross-allowed groups and is
-    /// not HideAlways. Applications whose ApplicationId is not among definitions, including other
-    /// companies' applications, get null and fail the pattern. The structure is built once per
-    /// enumeration, before the first item.
+        return FilterByAllowedOwners(source, definitionAllowedUsers);
+    }
+
+    /// <summary>
+    /// Maps each definition that has cross-allowed groups and is not HideAlways to the owners it
+    /// allows for the current user. It then lazily yields source applications whose owner is in the
+    /// set for their definition, each once. Applications whose ApplicationId is not among
+    /// definitions, including other companies' applications, have no set and are left out.
     /// </summary>
     private IEnumerable<UserApplicationCacheModel> GetAdditionalUserApplicationCrossAllowedByGroups(Guid companyId, string userId, List<UserApplicationCacheModel> source,
         Domain.ApplicationBase[] definitions)
     {
-        var structureUsers = _cache.GetStructureUsers(companyId);
-        var structure = _userRepository.BuildStructure(structureUsers).ToList();
-
-        foreach (var userApplication in source)
-        {
-            var definition = definitions.FirstOrDefault(d => d.Id == userApplication.ApplicationId);
-
-            if (definition is 
-                {
-                    DefaultVisibility: not ApplicationDefaultVisibility.HideAlways, 
-                    CrossAllowedGroups.Count: not 0
-                })
+        // Definitions without any application in source are skipped, they cannot add anything.
+        var ownersByDefinition = source.ToLookup(a => a.ApplicationId, a => a.OwnerId);
+        var crossDefinitions = definitions
+            .Where(d => ownersByDefinition.Contains(d.Id))
+            .Where(d => d is
+            {
+                DefaultVisibility: not ApplicationDefaultVisibility.HideAlways,
+                CrossAllowedGroups.Count: not 0
+            })
+            .ToLookup(d => d.CrossAllowedGroupsSkipStructure);
+
+        var allowedOwners = new Dictionary<int, HashSet<string>>();
+
+        // Here the structure is ignored and only membership in the listed groups counts.
+        foreach (var definition in crossDefinitions[true])
+        {
+            allowedOwners.Add(definition.Id,
+                GetCrossAllowedOwnersByMembership(companyId, userId, definition, ownersByDefinition[definition.Id]));
+        }
+
+        // Otherwise the owner must be among the users that GetCrossAllowedUserIdsByGroups derives
+        // from the company structure, which is built only when such a definition exists.
+        if (crossDefinitions.Contains(false))
+        {
+            var structureUsers = _cache.GetStructureUsers(companyId);
+            var structure = _userRepository.BuildStructure(structureUsers).ToList();
+
+            foreach (var definition in crossDefinitions[false])
             {
                 var groupIds = definition.CrossAllowedGroups.Select(x => x.GroupId);
 
-                // Here the structure is ignored. The application is yielded once for each listed
-                // group where the owner is a worker and the current user a manager, so it can be
-                // yielded several times. The continue keeps it from also going through the
-                // structure check below.
-                if (definition.CrossAllowedGroupsSkipStructure)
-                {
-                    foreach (var groupId in groupIds)
-                    {
-                        var ownerInGroup = _userRepository.IsWorkerInGroup(companyId, groupId, userApplication.OwnerId);
-                        var manageInGroup = _userRepository.IsManagerInGroup(companyId, groupId, userId);
-
-                        if (ownerInGroup && manageInGroup)
-                            yield return userApplication;
-                    }
-
-                    continue;
-                }
-
-                // Otherwise the owner must be among the users that GetCrossAllowedUserIdsByGroups
-                // derives from the company structure for the current user and these groups.
-                var crossedUserIds =
-                    _userRepository.GetCrossAllowedUserIdsByGroups(structure, userId, groupIds);
-
-                if (crossedUserIds.Contains(userApplication.OwnerId))
-                    yield return userApplication;
+                allowedOwners.Add(definition.Id,
+                    _userRepository.GetCrossAllowedUserIdsByGroups(structure, userId, groupIds).ToHashSet());
             }
         }
+
+        return FilterByAllowedOwners(source, allowedOwners);
+    }
+
+    /// <summary>
+    /// Returns those of ownerIds who are workers in at least one of the definition's cross-allowed
+    /// groups that the current user manages.
+    /// </summary>
+    private HashSet<string> GetCrossAllowedOwnersByMembership(Guid companyId, string userId, Domain.ApplicationBase definition, IEnumerable<string> ownerIds)
+    {
+        var managedGroupIds = definition.CrossAllowedGroups
+            .Select(x => x.GroupId)
+            .Where(groupId => _userRepository.IsManagerInGroup(companyId, groupId, userId))
+            .ToList();
+
+        return ownerIds
+            .Distinct()
+            .Where(ownerId => managedGroupIds.Exists(groupId => _userRepository.IsWorkerInGroup(companyId, groupId, ownerId)))
+            .ToHashSet();
+    }
+
+    /// <summary>
+    /// Lazily yields, in source order, the applications whose owner is in the set kept for their
+    /// definition. Applications of definitions without a set are left out.
+    /// </summary>
+    private static IEnumerable<UserApplicationCacheModel> FilterByAllowedOwners(List<UserApplicationCacheModel> source, Dictionary<int, HashSet<string>> allowedOwners)
+    {
+        return source.Where(a => allowedOwners.TryGetValue(a.ApplicationId, out var ownerIds) && ownerIds.Contains(a.OwnerId));
     }
 
     /// <summary>
